The store info popup loads its figures once, when it opens, and offers no way to load them again. If that one request fails, or the popup stays open while orders change, the user has to close it and open it again. Let the page ask for a reload while it is open. A reload must still leave exactly three figure cards, requests must not overlap, and a failed reload must keep the figures already shown. The page also needs to know when a load is running and when the figures were fetched. Opening the popup should load as it does now.

The view model does all its work from the constructor. It calls RequestShopInfo with custId, which runs a guarded request, and the customer id is then forgotten because no field keeps it. Nothing public can start the request a second time. For a popup that shows current-month figures this is thin: one failed request leaves no cards, and the only remedy is to build a whole new view model.

Calling the existing method twice is not enough. The end of the request uses CurrentMonths.AddRange(result), and the comment above it says outright that it appends and relies on each instance requesting once. With the present lines, a second successful request for the same customer takes CurrentMonths from three cards to six, and a third takes it to nine. So the append has to go at the same time as the single-request assumption does.

I see two ways to bring the cards up to date. One is to keep the three card objects and write new numbers into them. The comment on CurrentMonthViewModel, as I know it, says that only Column raises change notifications, so this would mean turning the other properties into notifying ones. The other way is to build fresh cards, as the request already does, and swap them in. ObservableRangeCollection has ReplaceRange for this, so I take the second way and leave the card class as it is.

ReplaceRange also beats a Clear followed by AddRange. It raises one reset after the new items are in place, so the page never gets told about an empty list in between. The first load does change slightly here: observers now get a reset where they got an add. A bound layout handles both, but any page code that listens to the collection and reacts only to added items still has to be checked.

The customer id goes into a readonly field, and a new private method, LoadStore, becomes the single entry point for both the constructor and the reload. The request method itself keeps its guarded body but now returns a Task under the name RequestShopInfoAsync, because LoadStore has to know when it finishes. That needs System.Threading.Tasks. LoadStore stays async void, as the old method was, since neither a constructor nor a Command can await it.

Overlap is the main risk once a user can trigger the load. Two quick taps would otherwise start two requests, and the slower answer would win even if it were the older one. LoadStore therefore returns at once while _isLoading is true. Dropping the second request loses little, because the one under way is about to deliver current figures anyway.

It is tempting to use the public IsReloading flag as that guard, but this breaks with the most natural control for the job. A RefreshView bound two-way sets its refreshing flag to true first and runs its command afterwards. A guard on IsReloading would then see true, return, and leave the spinner turning with no request behind it. A separate private field avoids that. The opposite direction matters too: when the view model sets IsReloading to true, the RefreshView runs its command in response, so _isLoading has to be set before IsReloading. The second call then finds the guard closed and ends.

The same order helps when the user pulls during the first load. The control raises IsReloading, the command returns early, and the finally block of the running load lowers the flag for both. The finally block also covers the case where an exception gets past Proxy.GuardAsync. That helper probably handles request errors itself, but I do not want the flag to depend on it: if it rethrows, both flags are still reset and the exception goes on as it would have before.

A failed reload should not cost the user what is already on the page. The swap happens only after the fresh cards are built, so a request that throws never reaches it and the earlier three remain. That creates a small ambiguity, since old figures look just like new ones. I add LoadedAt, a nullable local time set directly after the swap. It is null until a load succeeds, and a failed reload leaves it at the time of the figures still displayed. Its setter is private because only the load may move it, whereas IsReloading needs a public setter for two-way binding.

Take a customer whose first load succeeds at 09:00 and whose page asks again at 09:10. With the new lines CurrentMonths holds three cards after 09:00 and three different card objects after 09:10, and LoadedAt moves from 09:00 to 09:10. If the second request throws instead, the three cards from 09:00 stay and LoadedAt still reads 09:00. If the first request throws, the list is empty and LoadedAt is null, but the page can now ask again rather than being stuck.

Existing use stays intact. The popup page constructs the view model with custId and then assigns CloseActon, and both still work: the constructor has the same signature and still starts a load immediately, and ClosePageCommand is not altered. ReloadCommand follows the same expression-bodied form as that command. The page gains nothing visible until its markup binds to the new members, which is a separate step. The header comment has to change as well, since it names the old method and describes appending.

Tests should pin down a few things, though the service is created inside the class, so they probably need a seam for it first. Two successful loads in a row leave three cards, not six. A reload asked for during a running load starts no second request, and IsReloading is false once the running one ends, even if the control had set it to true itself. A failing reload keeps the earlier cards and LoadedAt. A first load that fails, followed by one that succeeds, ends with three cards and a non-null LoadedAt.

@@ -1,11 +1,15 @@
 /*
  * Shows a customer's store information and three current-month figure cards. The constructor
- * starts RequestShopInfo, which fetches the store info for the customer id and stores it in
- * StoresInfo. It then appends one CurrentMonthViewModel each for amount, count and weight to
- * CurrentMonths. ClosePageCommand hands closing to CloseActon, which the page must set.
+ * starts LoadStore, which has RequestShopInfoAsync fetch the store info for the customer id and
+ * store it in StoresInfo. CurrentMonths is then filled with one CurrentMonthViewModel each for
+ * amount, count and weight. ReloadCommand runs the same load again while the page stays open:
+ * the old cards are replaced and LoadedAt moves on. IsReloading is true while any load runs.
+ * A request that fails leaves the earlier cards and LoadedAt as they were.
+ * ClosePageCommand hands closing to CloseActon, which the page must set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -21,6 +25,16 @@
 
         public ObservableRangeCollection<CurrentMonthViewModel> CurrentMonths { get; set; } = new ObservableRangeCollection<CurrentMonthViewModel>();
 
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// Local time at which the cards in CurrentMonths were loaded, or null until a load succeeds.
+        /// </summary>
+        public DateTime? LoadedAt
+        {
+            get { return _loadedAt; }
+            private set { SetProperty(ref _loadedAt, value); }
+        }
+
         private LanvoBex.Mobile.Data.Models.Bill.StoresInfoDto _storesInfoDto;
         public StoresInfoDto StoresInfo
         {
@@ -28,16 +42,56 @@
             set { SetProperty(ref _storesInfoDto, value); }
         }
 
+        private bool _isReloading;
+        /// <summary>
+        /// True while a load runs, the first one included. The setter is public so that a
+        /// refresh control can bind to it two-way.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return _isReloading; }
+            set { SetProperty(ref _isReloading, value); }
+        }
+
         public Action CloseActon { get; set; }
 
         private SedoOrderService _netService = new SedoOrderService();
 
+        private readonly long _custId;
+
+        // Kept apart from IsReloading, which a refresh control sets to true before it runs
+        // ReloadCommand.
+        private bool _isLoading;
+
         public StoreInfoViewModel(long custId)
         {
-            RequestShopInfo(custId);
+            _custId = custId;
+            LoadStore();
         }
 
-        private async void RequestShopInfo(long custId)
+        private async void LoadStore()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // _isLoading goes first: raising IsReloading can make a bound refresh control run
+            // ReloadCommand at once, and that call has to end above.
+            _isLoading = true;
+            IsReloading = true;
+            try
+            {
+                await RequestShopInfoAsync(_custId);
+            }
+            finally
+            {
+                _isLoading = false;
+                IsReloading = false;
+            }
+        }
+
+        private async Task RequestShopInfoAsync(long custId)
         {
             await Proxy.GuardAsync(async () =>
             {
@@ -78,15 +132,24 @@
                     }
                 };
 
-                // Appends rather than replaces; each instance requests once from its constructor,
-                // so the list ends up holding just these three cards.
-                CurrentMonths.AddRange(result);
+                // Replaces rather than appends, so the list holds just these three cards however
+                // often the page reloads.
+                CurrentMonths.ReplaceRange(result);
+                LoadedAt = DateTime.Now;
             });                         
         }
 
         public ICommand ClosePageCommand => new Command(() =>
         {
             CloseActon.Invoke();
+        });
+
+        /// <summary>
+        /// Loads the store info and the cards again. Does nothing while a load is running.
+        /// </summary>
+        public ICommand ReloadCommand => new Command(() =>
+        {
+            LoadStore();
         });
     }
 
